Deleting a large selection of rows, or discarding changes while many rows are selected, gets disproportionately slow on big result grids, because the grid is searched from the top again for every selected row. Finding where the selected rows sit should cost roughly one pass over the grid, however many are selected. Which rows are affected, their recorded positions and the resulting selection must stay the same.

Both places need the same answer: given a set of selected row objects, where does each one sit in ResRows. Today each asks ResRows.IndexOf once per row, and IndexOf starts at index 0 every time. The work therefore grows with the selection multiplied by the depth of the rows. With 10,000 rows all selected, the deletion path makes 1 + 2 + ... + 10,000 comparisons, which is 50,005,000, just to build indexes. The restore path is worse for rows that are gone, since each of those scans the whole grid before yielding -1. All of this probably runs on the UI thread, as the diagram editor popover calls DeleteRows directly and the table tab calls DiscardChanges, so the user would feel it as a freeze.

I want one private helper, IndexesInGrid, that takes the rows and returns a parallel list of indexes, with -1 for a row that is not in the grid. It keys a dictionary by the wanted rows, walks ResRows once and stops as soon as every wanted row has been found. The obvious alternative is a dictionary of the entire grid, but that allocates in proportion to the grid even when two rows near the top are selected. Keying by the selection keeps the allocation proportional to what was asked for, and the early stop keeps small selections near the top cheap. Carrying indexes through from the selection itself would not serve the restore path, which exists because the positions may have shifted.

Take a grid A, B, C, D, E, F with C and E selected for deletion. The present line scans three rows for C and five for E and gives 2 and 4. The helper looks at five rows, stops at E, and gives 2 and 4 as well, so lastDeletedIndex is still 4. For the restore path, take previously selected rows P and Q, where P is now at index 1 and Q has been removed. Both versions produce 1 and -1, the existing filter drops the -1, and selectedIndexes holds just 1. There the new walk reaches the end of the grid, but only once.

A few details have to match IndexOf. If equal rows appear twice in the grid, the first position must win, which is why a position is recorded only while the stored value is still negative. A row repeated in the input must yield its index each time, so the result is built from the input list and not from the dictionary. The default comparer is kept, so equality is decided as it is now; the dictionary also relies on GetHashCode, so it is worth checking that no row type overrides Equals without it. A dictionary rejects null keys, but rows in the grid are probably never null. Order is preserved too, which matters because the deletion path records each row's original position.

A test should pin the index list for a selection given out of grid order, for one containing a missing row, and for an empty one, which returns an empty list without touching the grid. Beyond that, deleting and then undoing a scattered selection should put rows back where they were, and discarding with a mix of surviving and removed rows should leave the same range selected. The later steps of a deletion or a discard keep their own cost; this only addresses locating the selected rows.

@@ -284,7 +284,7 @@
             var current = Selection.Current;
             // Indexes are taken before any removal, because the undo entry records each row's
             // original position.
-            var indexes = rows.Select(row => ResRows.IndexOf(row)).Where(index => index >= 0).ToList();
+            var indexes = IndexesInGrid(rows).Where(index => index >= 0).ToList();
             var lastDeletedIndex = indexes.Count > 0 ? indexes.Max() : -1;
             // The row after the last deleted one is held by reference, because pending-insert rows
             // are removed outright and the indexes shift. For example, deleting rows 2 and 3 of 6
@@ -528,6 +528,31 @@
                 _ => false
             };
 
+        /// <summary>
+        /// Returns the ResRows index of each given row, parallel to rows, with -1 for a row that is
+        /// not in the grid. The grid is walked at most once, whatever the number of rows. For
+        /// example, asking for the rows at 4 and 2 gives 4 and 2 after looking at five grid rows.
+        /// </summary>
+        private List<int> IndexesInGrid(IReadOnlyList<RowInterface> rows)
+        {
+            var positions = new Dictionary<RowInterface, int>(rows.Count);
+            foreach (var row in rows)
+                positions[row] = -1;
+
+            // The walk stops as soon as every wanted row is found.
+            var remaining = positions.Count;
+            for (var index = 0; index < ResRows.Count && remaining > 0; index++)
+            {
+                var row = ResRows[index];
+                // Only the first position of a row is kept, as IndexOf would report it.
+                if (!positions.TryGetValue(row, out var known) || known >= 0) continue;
+                positions[row] = index;
+                remaining--;
+            }
+
+            return rows.Select(row => positions[row]).ToList();
+        }
+
         private void RestoreSelectionAfterRowsChanged(
             IReadOnlyList<RowInterface> previouslySelectedRows,
             RowInterface previousCurrentRow,
@@ -545,8 +570,7 @@
 
             // Maps the previously selected row objects to their new indexes, drops the ones that
             // are gone and sorts the rest.
-            var selectedIndexes = previouslySelectedRows
-                .Select(row => ResRows.IndexOf(row))
+            var selectedIndexes = IndexesInGrid(previouslySelectedRows)
                 .Where(index => index >= 0)
                 .OrderBy(index => index)
                 .ToList();
